The top and bottom groups of the main screen are placed for the screen height only once at start-up. If the height changes while the game runs, through a window resize or a rotation, they stay put. They should follow the new height so the layout keeps fitting.

ResetPos works out how far the visible height exceeds 960 units, halves that and offsets the groups by it. It is called once during initialisation, and Update is empty, so nothing here reacts when Screen.height or the value from UICameraSize changes later. Whatever offset held at the start stays in force.

ResetPos is already safe to repeat: the top group gets origPosTop.y plus the offset, not its current y plus the offset, so a second call does not accumulate. What is missing is a trigger. I could compare Screen.height alone, but the UI camera size may well be refreshed slightly later than the screen, and a check on height only would then lay out once with a stale factor and never correct itself. Comparing the resulting offset covers both inputs. For that, the calculation has to be shared between the per-frame check and ResetPos, and ResetPos has to remember the offset it last used.

Take a UICameraSize of 1 and a rest y of 400 for the top group. At height 960 the offset is 0 and the group sits at 400. If the height becomes 1136, the offset should be 88, yet today the group remains at 400. With the check, the next Update sees 88 against a remembered 0 and moves it to 488. Going back to 960 returns it to 400. I compare with a tolerance of 0.01 because exact float equality could fail on rounding alone and repeat the layout every frame.

UICameraSize now runs each frame, so it still has to be checked that it is a cheap read without side effects. A new layout also reads the ad banner state afresh, but a banner change alone does not trigger one. A test should change the height, run one Update and check both groups, then restore the height and expect the first positions again. It should also confirm that an unchanged height leaves a manually moved group alone.

@@ -21,6 +21,8 @@
 
 	Vector3 origPosTop;
 	Vector3 origPosBottom;
+	// The offset that the last ResetPos used.
+	float lastHeightOffset;
 	
 	bool stageViewShow;
 	float tweenTime = 0.66f;
@@ -41,14 +43,24 @@
 		ResetPos();
 	}
 	
-	// Update is called once per frame
+	// Places the groups again when the screen height or the UI camera size has changed.
 	void Update () {
+		if(System.Math.Abs(GetHeightOffset() - lastHeightOffset) > 0.01f)
+		{
+			ResetPos();
+		}
+	}
+
+	// Half of the visible height beyond 960 units; negative on a shorter screen.
+	float GetHeightOffset () {
+		//use MyUIRoot.getInstace()
+		float diff = (Screen.height * MyUIRoot.GetInstance().UICameraSize()) - 960;
+		return diff * 0.5f;
 	}
 
 	public void ResetPos () {
-		//use MyUIRoot.getInstace()
-		float diff = (Screen.height * MyUIRoot.GetInstance().UICameraSize()) - 960;
-		diff = diff * 0.5f;
+		float diff = GetHeightOffset();
+		lastHeightOffset = diff;
 		
 		topObjs.transform.localPosition = new Vector3(topObjs.transform.localPosition.x, origPosTop.y + diff, topObjs.transform.localPosition.z);
 		// The bottom group is also raised by 85 when an ad banner will show.
